A routing operation stores its manufacturing lead time separately from its pre-processing, processing and post-processing lead times. Changing one of the three leaves the old total behind unless the caller remembers to work it out and assign it again. An operation can then carry a total that no longer matches its parts.

Let a caller ask an operation to keep its manufacturing lead time equal to the sum of those three. This must be off unless requested, so existing callers see no difference. A total assigned by hand must still be respected, and must end the automatic upkeep.

The lead-time values on this class are plain stored numbers. The comment above the fields says so outright: the total is not computed from the pre-processing, processing and post-processing values, and after changing one of those the caller must set the total too. Each of the three setters assigns its own field and does nothing more. The cause of the gap is therefore simple: the class knows all three parts and the total, but leaves the link between them to whoever happens to be editing.

Take an operation with a pre-processing time of 2, a processing time of 5, a post-processing time of 1 and a total of 8. If a caller sets ProcessingLeadTime to 7 today, the parts add up to 10 and ManufacturingLeadTime still returns 8. Nothing signals the mismatch. Anything that plans from the total is then two units short, while anything that reads the parts is right.

The obvious cure, always recomputing the total in the setters, is too blunt for this class. The total is an independent value now, and a caller may rightly hold one that differs from the sum, for instance 12 for the parts above because some waiting time is included. The class is used in queries by its name and its members, so instances are probably filled through these setters when they are loaded. A rule that always applied could overwrite a stored 12 with 8 during loading, depending on the order in which the properties are assigned. So the behaviour has to be something a caller turns on, with false as the starting value.

I also consider a getter that returns the sum while the option is on. It would spare the three setters, but the backing field would keep a stale number underneath, and turning the option off would make the old total reappear. It would also give two answers if some mapping reads the field directly, which I would have to check. Writing the sum into the existing field keeps one value with one meaning, whoever reads it.

A method that the caller invokes after each change is the other candidate. It is smaller, but it only moves the thing to remember: instead of forgetting to assign the total, a caller forgets to call the method. The need is for the total to follow the parts, and a setting on the object delivers that. So I add a boolean property, SumManufacturingLeadTime, backed by a field in the class's usual lower-case style.

Turning the property on has to bring the total into line at once, not at the next change of a part. Otherwise there would be a period in which the option reads true and the total is still wrong. With parts 2, 5 and 1 and a stored total of 12, setting it to true makes the total 8. Setting ProcessingLeadTime to 7 afterwards makes it 10. Setting it to true a second time just repeats the same sum. Turning it off leaves the last figure where it is, since there is no better value to go back to.

The harder question is what an assignment to ManufacturingLeadTime means while the option is on. Ignoring it would discard a caller's value silently. Storing it and leaving the option on would hold it only until one of the parts changes, which is a delayed surprise. I let the explicit figure win and switch the option off. If the caller assigns 12 and then sets PreprocessingLeadTime to 3, the total stays 12, and SumManufacturingLeadTime reads false, so the state can be inspected.

This rule applies to every assignment, including one that happens to equal the current sum. I could compare the two and keep the option on when they match, but these are doubles, and a sum such as 0.1 + 0.2 is not exactly 0.3. Whether the option survived would then hang on rounding, which no caller could predict. A rule without a comparison is easier to state and to rely on.

It follows that the calculation must write the field and not go through the ManufacturingLeadTime property, because that setter now ends the upkeep. I put the addition in one private method, RefreshManufacturingLeadTime, which the three part setters and the new property use after checking the option. That keeps the formula in a single place, and the short comment on the method explains why it avoids the property.

The sum takes only the pre-processing, processing and post-processing times. FixedLeadTime, VariableLeadTime and LeadTimeLotSize also sit among the lead-time fields, and they probably describe how a processing time arises for a given lot. I do not derive ProcessingLeadTime from them: the comment on the fields links the total with three values and says nothing of such a formula, so guessing one here could produce wrong figures. The doc comment on the new property says that they play no part.

Units need no handling. There is one leadtimeuom byte beside all these values, so the parts and the total are probably meant in the same unit, and adding them requires no conversion. Setting LeadTimeUOM converts nothing, so a caller who changes the unit still has to restate the parts, after which the total follows if the option is on. Odd numbers are not rejected either: a negative part lowers the sum and a NaN part makes the total NaN, in keeping with setters that take whatever they are given.

For existing callers nothing moves. With the option false, each part setter stores its value and skips the refresh, and the ManufacturingLeadTime setter stores its value and writes false over a flag that is already false. Existing property names and types stay as they are, which matters because queries refer to this class and to members such as RoutingDetail and Operation, and BillOfResource keeps a field of this type. The new property is virtual like its neighbours, so it fits any proxying that the persistence layer probably does. If mappings are generated by convention from public properties, the new one has to be excluded there; that is still to be checked.

Two comments become untrue or incomplete and have to move with the code. The header calls every property a pass-through with no checks, so it needs the exception. The comment on the lead-time fields tells the caller that the total must always be set by hand, which is now true only while the option is off. ManufacturingLeadTime itself has no comment and needs one, because assigning it now has a second effect.

A test should first pin down the default: a new operation reports false, and changing any part leaves an assigned total alone. Then, with the option on, it should change each of the three parts in turn and check the total every time, since a missed setter is the likeliest slip. It should also cover the stored 12 becoming 8 on activation, the total staying put on deactivation, and an explicit assignment both holding its value through a later change and turning the option off.

@@ -3,7 +3,10 @@
  * operation, its own lead times, rate settings with currency and rate unit, a conversion and
  * variable quantity, and a parameter set. These fields mirror those on RoutingVersionDetail but
  * hold separate values. This code neither takes an operation's lead times and rates from its step
- * nor pushes them to it. Each property is a virtual pass-through with no checks.
+ * nor pushes them to it. Each property is a virtual pass-through with no checks, except that the
+ * manufacturing lead time can, on request, be kept equal to the sum of the pre-processing,
+ * processing and post-processing lead times. See SumManufacturingLeadTime, which is off unless a
+ * caller turns it on.
  */
 using Evrenia.AdminDAL.Poco;
 using Evrenia.AccountsDAL.Poco;
@@ -29,10 +32,11 @@
         private short slno;
         private ProcessOperation operation;
         /// <summary>
-        /// The lead-time values are stored as given. manufacturingleadtime is not computed from the
-        /// pre-processing, processing and post-processing values, so after changing one of those
-        /// the caller must set it too. The leadtimeuom byte is kept beside them and is not applied
-        /// to them here.
+        /// The lead-time values are stored as given. While summanufacturingleadtime is false,
+        /// manufacturingleadtime is not computed from the pre-processing, processing and
+        /// post-processing values, so after changing one of those the caller must set it too.
+        /// While it is true, manufacturingleadtime is rewritten as their sum whenever one of them
+        /// is set. The leadtimeuom byte is kept beside them and is not applied to them here.
         /// </summary>
         private double preprocessingleadtime;
         private double fixedleadtime;
@@ -43,6 +47,12 @@
         private double manufacturingleadtime;
         private byte leadtimeuom;
         /// <summary>
+        /// Whether manufacturingleadtime follows its three parts. It starts as false, so an
+        /// operation that is filled property by property keeps the total it is given, in whatever
+        /// order the properties are set.
+        /// </summary>
+        private bool summanufacturingleadtime;
+        /// <summary>
         /// RateType is a raw byte. standaredrate and rate are both kept, and neither is picked or
         /// recomputed from the other here.
         /// </summary>
@@ -124,6 +134,10 @@
             set
             {
                 preprocessingleadtime = value;
+                if (summanufacturingleadtime)
+                {
+                    RefreshManufacturingLeadTime();
+                }
             }
         }
         public virtual double FixedLeadTime
@@ -168,6 +182,10 @@
             set
             {
                 processingleadtime = value;
+                if (summanufacturingleadtime)
+                {
+                    RefreshManufacturingLeadTime();
+                }
             }
         }
         public virtual double PostProcessingLeadTime
@@ -179,8 +197,18 @@
             set
             {
                 postprocessingleadtime = value;
-            }
-        }
+                if (summanufacturingleadtime)
+                {
+                    RefreshManufacturingLeadTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total lead time. Setting it always stores the given value and turns
+        /// SumManufacturingLeadTime off, even if the value equals the current sum, so a total
+        /// entered by hand is not overwritten when one of the parts changes later.
+        /// </summary>
         public virtual double ManufacturingLeadTime
         {
             get
@@ -189,9 +217,43 @@
             }
             set
             {
+                summanufacturingleadtime = false;
                 manufacturingleadtime = value;
             }
         }
+
+        /// <summary>
+        /// When true, ManufacturingLeadTime is kept equal to PreprocessingLeadTime plus
+        /// ProcessingLeadTime plus PostProcessingLeadTime. Turning it on replaces the stored total
+        /// at once, and each later change to one of the three updates it again. Turning it off
+        /// leaves the last total in place. FixedLeadTime, VariableLeadTime and LeadTimeLotSize
+        /// play no part in the sum.
+        /// </summary>
+        public virtual bool SumManufacturingLeadTime
+        {
+            get
+            {
+                return summanufacturingleadtime;
+            }
+            set
+            {
+                summanufacturingleadtime = value;
+                if (summanufacturingleadtime)
+                {
+                    RefreshManufacturingLeadTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and not the ManufacturingLeadTime property, because setting the
+        /// property turns SumManufacturingLeadTime off.
+        /// </summary>
+        private void RefreshManufacturingLeadTime()
+        {
+            manufacturingleadtime = preprocessingleadtime + processingleadtime + postprocessingleadtime;
+        }
+
         public virtual byte LeadTimeUOM
         {
             get
